Publishing a content list fails outright when its pages carry several thousand access rows, or when the list itself has thousands of pages, because SQL Server refuses a query with that many parameters. Large lists should publish with all their accesses and rights, like small ones.

LoadAccesses and LoadAccessRights each run one query with an IN over a list of ids, and Dapper turns that list into one parameter per id. SQL Server accepts at most 2100 parameters in a request, so the size of the data decides whether the query runs at all. The rights query is the likelier one to break: its ids come from the access rows already loaded, and a page can probably have many of those, so a list of a few hundred pages may be enough.

I want to keep the two queries and their hidden filter as they are and only cap how many ids go into each request. A join from the rights to the access table would avoid the ids for the second query, but it would repeat the hidden condition and still leave the page ids in the first one. A small shared helper that reads the ids in batches of 1000 covers both, and leaves ample room under the limit for withHidden.

With 2500 access rows, LoadAccessRights now sends 2500 id parameters plus withHidden, 2501 in all, and the server rejects the request with an exception. In batches it sends 1000, 1000 and 500 ids, never more than 1001 parameters at once, and the rows are joined into one list. With 40 ids there is still a single query with 41 parameters.

An empty list gives zero batches and so an empty result, which matches what the IN gives today, only without a trip to the database. An id repeated in two different batches would bring its rows back twice, so the helper has to be given distinct ids; access row ids should be unique as keys, and that the page ids arrive distinct is worth checking at the callers. Neither query has an ORDER BY, so no promised order is lost. A test should pin down 0, 1000, 1001 and 2500 ids, checking that every matching row comes back exactly once and that withHidden applies in every batch.

@@ -118,9 +118,8 @@
         /// </summary>
         private List<DataObjAccess> LoadAccesses(List<int> objIds, bool withHidden)
         {
-            // Dapper expands IN @objIds into one parameter per id; an empty list matches no rows.
-            return _dbConnection.Query<DataObjAccess>("SELECT * FROM UNDA_Data_Obj_Access WHERE fk_UNDA_Data_Obj_id IN @objIds AND (@withHidden = 1 OR COALESCE(Hide, 0) = 0)",
-                new { objIds, withHidden }).ToList();
+            return QueryByIds<DataObjAccess>("SELECT * FROM UNDA_Data_Obj_Access WHERE fk_UNDA_Data_Obj_id IN @ids AND (@withHidden = 1 OR COALESCE(Hide, 0) = 0)",
+                objIds, withHidden);
         }
 
         private List<DataObjAccessRights> LoadAccessRights(List<DataObjAccess> accesses, bool withHidden)
@@ -128,9 +127,23 @@
             // The rights are looked up by the ids of the access rows already loaded, so they
             // follow the same hidden filter as those rows.
             var accessIds = accesses.Select(a => a.UNDA_Data_Obj_Access_id).ToList();
-            return _dbConnection.Query<DataObjAccessRights>("SELECT * FROM UNDA_Data_Obj_AccessRights WHERE fk_UNDA_Data_Obj_Access_id IN @accessIds AND (@withHidden = 1 OR COALESCE(Hide, 0) = 0)",
-                new { accessIds, withHidden }).ToList();
-        }
+            return QueryByIds<DataObjAccessRights>("SELECT * FROM UNDA_Data_Obj_AccessRights WHERE fk_UNDA_Data_Obj_Access_id IN @ids AND (@withHidden = 1 OR COALESCE(Hide, 0) = 0)",
+                accessIds, withHidden);
+        }
+
+        /// <summary>
+        /// Runs a query on @ids and @withHidden in batches of the ids, which must be distinct; an
+        /// empty list gives no rows.
+        /// </summary>
+        private List<T> QueryByIds<T>(string sql, List<int> ids, bool withHidden)
+        {
+            // Dapper expands IN @ids into one parameter per id, and SQL Server takes at most 2100
+            // parameters in a request.
+            const int batchSize = 1000;
+            return Enumerable.Range(0, (ids.Count + batchSize - 1) / batchSize)
+                .SelectMany(i => _dbConnection.Query<T>(sql, new { ids = ids.Skip(i * batchSize).Take(batchSize).ToList(), withHidden })).ToList();
+        }
+
         public PageAccessDto PublishObjData(int rootObjId) { throw new NotImplementedException("PublishObjData"); }
         /// <summary>
         /// Non-XML calls get only visible rows.
